The rule dialog can offer an OK button that does nothing. When the selected rule passes validation but still has parameters to fill in, OK is enabled and a click is silently ignored. When OK is disabled, nothing says why. OK should be available only when clicking it will really accept the choice, and while it is unavailable the dialog should tell the user what is still needed: a rule, its parameters, or valid values. A click must apply the same conditions as the button, and the button must be current after a rule set is added.

The dialog makes the same decision twice and gets two different answers. UpdateOkButtonState enables m_okButton when SelectedECRule is not null and ECRuleValidationHelper.ValidateRule passes. The click handler closes the dialog when SelectedECRule is not null and SelectedRuleHasAllParameters is true. Neither condition contains the other, and the comment in the click handler admits the result: an enabled button still does nothing while parameters are missing.

Take a selected rule that the validator accepts but that has one parameter unfilled. Under the present lines the button's condition is true, so OK is enabled. The user clicks, SelectedRuleHasAllParameters is false, the body of the if is skipped, and the dialog stays open without a word. With the new lines the parameter check comes before validation, so the button is disabled and an icon beside it carries the text "Fill in all parameters of the selected rule to continue."

The second example is a dialog with no selection. Today SelectedECRule is null, the button goes to disabled, and that is all the user learns. The button is still disabled afterwards, but the hint reads "Select a rule to continue." The third refusal, a complete rule that the validator rejects, also gets its own sentence. These are three situations with three different remedies, and a plain grey button makes them look identical.

I want one place that decides, so I put the whole decision in a method that returns what stands in the way, or an empty string when nothing does. The button is enabled exactly when that string is empty, and the same string goes to the hint. That way the state and its explanation cannot drift apart, which is precisely how the two conditions came to disagree. The order matters as well: no rule first, because the other checks need one, then missing parameters, then validation. Telling somebody that a rule is invalid when they simply have not finished it would be misleading.

The smallest repair would be to add SelectedRuleHasAllParameters to the button's condition. That removes the dead click but makes the silence worse, because a button that used to be enabled is now grey for a reason nobody states. A message box on a refused click is the other obvious choice, but it lets the user walk into the refusal first and does nothing for the disabled cases. ValidateRule also hands back an ECRuleValidationInformation, which might support a more specific message. I leave it unused, as it is now, since wording built on its contents would need a closer look at what it holds for each kind of validator.

For showing the text I use the ErrorProvider from Windows Forms. It draws its icon next to the control in the parent's area and shows its own tooltip, so it works while the button is disabled, whereas an ordinary ToolTip attached to a disabled button does not appear. It also needs no new control in the designer layout. An empty string passed to SetError takes the icon away, so the accepted case needs no extra branch.

The default red blinking icon is wrong for this, because a freshly opened dialog with nothing selected is not an error. I set the icon to SystemIcons.Information, which needs the System.Drawing import, and turn blinking off. I align it to the left of the button, on the guess that the right side is probably taken by Cancel or the dialog edge. That placement still has to be checked in the running dialog. The provider is a component owned by this class, so I release it when the form's Disposed event fires, rather than assuming anything about how the designer half handles disposal.

The click handler should not trust the button blindly. The present comment speaks of checking again at click time, and that is worth keeping in case the rule changes without either event firing. So the handler refreshes the state first and goes on only if the button is still enabled. This makes the click slightly stricter than today, because validation now counts there too. If the refresh finds a problem, the dialog stays open, but the button turns grey and the hint explains it, so no click is ignored silently any more.

AddRuleSet is the remaining gap. It forwards to the control and returns, so the button is only brought up to date if the control happens to raise its selection event while adding. It probably does when the selection moves, but the form should not depend on that. One refresh after the forwarded call settles it, and a second evaluation is harmless if the event did fire.

One dependency deserves care. The button now relies on SelectedRuleHasAllParameters being current when ParameterLinkClicked is raised. If the control raised that event before storing the new value, filling in the last parameter would leave OK disabled until the next event. Validation on the same event already has the same need today, so the value is probably stored first, but this must be confirmed by hand, since it would turn a harmless oddity into a blocked dialog.

Tests should pin the four outcomes: no rule, missing parameters, failed validation and an acceptable rule, each with the expected enabled state and hint, the last with an empty hint. The missing-parameter case should use a rule the validator accepts, since that is where the old and new behaviour differ. Two more are worthwhile: a click on an acceptable rule still closes with DialogResult.OK, and a call to AddRuleSet leaves the button matching the control's selection.

@@ -2,19 +2,24 @@
  * Dialog that hosts a RuleEditorControl and lets the user confirm a rule choice. Both constructors
  * run InitializeComponent first. InitRuleForm then wires the control's parameter-link and
  * selection events so the OK button is re-evaluated whenever either fires, and it sets the
- * button's starting state. The OK button is enabled only while a rule is selected and passes
- * ECRuleValidationHelper.ValidateRule against the control's validator.
+ * button's starting state. The OK button is enabled only while a rule is selected, has all its
+ * parameters and passes ECRuleValidationHelper.ValidateRule against the control's validator.
+ * While it is disabled, an icon beside it tells the user what is still needed.
  */
 namespace Bentley.Rules.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using Bentley.ECObjects.Instance;
     using Bentley.ECObjects.Schema;
 
     public partial class RuleEditorForm : Form
     {
+        // Shows beside the OK button why the current choice cannot be accepted yet.
+        private readonly ErrorProvider m_okButtonHint = new ErrorProvider();
+
         public RuleEditorForm()
         {
             InitializeComponent();
@@ -35,6 +40,11 @@
         {
             ruleEditorControl.ParameterLinkClicked += ruleEditorControl_RuleLinkClicked;
             ruleEditorControl.SelectedRuleIndexChanged += RuleListView_SelectedIndexChanged;
+            // An unfinished choice is not an error, so the hint uses a calm information icon.
+            m_okButtonHint.Icon = SystemIcons.Information;
+            m_okButtonHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_okButtonHint.SetIconAlignment(m_okButton, ErrorIconAlignment.MiddleLeft);
+            Disposed += delegate { m_okButtonHint.Dispose(); };
             UpdateOkButtonState();
          }
 
@@ -51,6 +61,7 @@
         public void AddRuleSet(IECNamedValueContainer ruleSet)
         {
             ruleEditorControl.AddRuleSet(ruleSet);
+            UpdateOkButtonState();
         }
 
         public RuleEditorControl EditorControl
@@ -60,9 +71,10 @@
 
         private void m_okButton_Click(object sender, EventArgs e)
         {
-            // Checked again at click time, and it also requires SelectedRuleHasAllParameters, so
-            // an enabled button still does nothing while parameters are missing.
-            if (ruleEditorControl.SelectedECRule != null && ruleEditorControl.SelectedRuleHasAllParameters)
+            // Checked again at click time, in case the rule changed without either event firing.
+            // A refused click leaves the button disabled with its hint showing the reason.
+            UpdateOkButtonState();
+            if (m_okButton.Enabled)
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -79,20 +91,39 @@
             UpdateOkButtonState();
         }
 
+        // Returns what keeps the current choice from being accepted, or an empty string when
+        // nothing does.
+        private string GetChoiceProblem()
+        {
+            if (ruleEditorControl.SelectedECRule == null)
+            {
+                return "Select a rule to continue.";
+            }
+
+            // Checked before validation, so an unfinished rule is not reported as an invalid one.
+            if (!ruleEditorControl.SelectedRuleHasAllParameters)
+            {
+                return "Fill in all parameters of the selected rule to continue.";
+            }
+
+            ECRuleValidationInformation info = null;
+            // The validation details returned in info are not used; only the pass or fail result
+            // counts.
+            if (!ECRuleValidationHelper.ValidateRule(ruleEditorControl.SelectedECRule, ruleEditorControl.RuleValidator, true, out info))
+            {
+                return "The selected rule is not valid with its current parameters.";
+            }
+
+            return string.Empty;
+        }
+
         private void UpdateOkButtonState()
         {
-            ECRuleValidationInformation info = null;
-            // The validation details returned in info are not used; only the pass or fail result
-            // sets the button.
-            if (ruleEditorControl.SelectedECRule != null && ECRuleValidationHelper.ValidateRule(ruleEditorControl.SelectedECRule, ruleEditorControl.RuleValidator, true, out info))
-            {
-                m_okButton.Enabled = true;
-           }
-            else
-            {
-                m_okButton.Enabled = false;
-           }
-       }
+            string problem = GetChoiceProblem();
+            m_okButton.Enabled = problem.Length == 0;
+            // An empty text takes the hint icon away.
+            m_okButtonHint.SetError(m_okButton, problem);
+        }
 
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
